If a player presses Bet and then Back within two seconds, the bet still goes through. The panel switches to loading anyway and the tick marks stay shown. Pressing Bet twice also queues two switches. Going back should withdraw a pending bet, and pressing Bet again should restart it rather than stack it.

Bet only schedules work. It invokes Ticker after 0.1 s and LoadGamePlay after 2 s, and nothing ever cancels either call. Back moves the Betting panel away and re-activates menu and menuObj, but the pending LoadGamePlay still fires later. It then deactivates this object, turns loading on and, outside hurdle mode, sets loadedLevelName to "GamePlay 3". The player has already left for the menu, so this is wrong. The Tick marks set to 0.75 scale by Ticker also stay visible when the panel comes back. Each extra press of Bet adds another pair of invokes.

The fix is to treat a bet as a cancellable pending action. Both Bet and Back will call CancelInvoke(). This component only ever uses these two invokes, so cancelling all of them is safe. It is also simpler than tracking each name or switching to a coroutine. Back also has to undo what Ticker did. I will move the loop over FindObjectsOfType into a SetTicks(float scale) helper. Ticker then calls it with 0.75f, and Back calls it with 0f. Zero matches how this script already hides betbutton, and the ticks probably start at zero scale in the scene, but that still has to be checked. FindObjectsOfType only returns active objects, which is the same behaviour Ticker has today.

Here is an example. Bet at t=0 and Back at t=1 today ends with the menu showing. Then at t=2 the panel is deactivated and loading is activated behind it. With the change, both timers are gone after Back, loading keeps whatever state it had, and every Tick is scaled to zero. Pressing Bet at t=0 and again at t=1 today runs LoadGamePlay at t=2 and t=3. With the change it runs once, at t=3.

A plain Bet still activates loading two seconds later. A plain Back still activates menu and menuObj, so current callers see the same results. A test should press Bet, then Back, advance past two seconds, and assert that loading is still inactive. It should also check that a double Bet calls LoadGamePlay once.

@@ -84,18 +84,23 @@
 public void Bet()
 {
 	// The tick marks appear after 0.1 s and the panel switch follows at 2 s, so the ticks stay
-	// visible briefly.
+	// visible briefly. Pressing Bet again restarts both timers instead of queueing another switch.
+	CancelInvoke();
 	Invoke("Ticker",0.1f);
 	Invoke ("LoadGamePlay", 2.0f);
 }
 void Ticker()
+{
+	SetTicks(0.75f);
+}
+void SetTicks(float scale)
 {
     GameObject[] objs = (GameObject[])FindObjectsOfType (typeof(GameObject));
 
 	for(int i=0;i<objs.Length;i++)
 	{
 		if(objs[i].name.Contains("Tick"))
-			objs[i].GetComponent<RectTransform>().localScale=new Vector2(0.75f,0.75f);	
+			objs[i].GetComponent<RectTransform>().localScale=new Vector2(scale,scale);
 	}
 }
 public GameObject menu;
@@ -114,6 +119,11 @@
 }
 public void Back()
 {
+	// Going back withdraws a bet that is still pending: the panel switch is cancelled and the
+	// tick marks are hidden again.
+	CancelInvoke();
+	SetTicks(0f);
+
 	if(GameObject.Find("Betting"))
 	  GameObject.Find("Betting").GetComponent<RectTransform>().localPosition=new Vector2(0,725);
 
